The Exchange server role form keeps typed text exactly as posted. A host name, address, OWA URL, root OU, account name or share path pasted with a stray space or tab at either end goes into the settings with that whitespace, and is then a different value from the one intended.

Typed names, addresses, paths and the segregation attribute should be held without surrounding whitespace, in the role model and in the two small models for the share path and the primary server. Inner spaces, missing values, passwords, selections and modes must stay as they are, as must the required rules and messages.

The role model is where posted text becomes settings. Today the text properties I care about, from SrvHostName through SharedNetworkPathUser, are all plain get and set pairs, and the class comment says outright that there is no logic in them. Whatever string the binder or other code assigns is the string that comes back out.

That is harmless for a checkbox, but awkward for text that people paste. A host name copied from a console or a spreadsheet often brings a trailing space or a tab. Nothing in these properties removes it, and the required attributes only ask whether something is there, so a padded value is accepted and travels on as though it were correct.

Take HostName with the posted text "mail01 ", seven characters including the final space. Under the present property the getter returns those same seven characters. The required rule is satisfied, because there is visible text. Anything that later compares that string with "mail01" finds them different. With the setter trimming, the same post leaves "mail01" in the model and the comparison holds.

The share path shows why the role model alone is not enough. UncModel carries SharedNetworkPath and SharedNetworkPathUser as well, again as bare pairs. If the role trims "\\files\exports " and UncModel does not, the same typed text gives two different paths depending on which model receives it. PrimaryServer in PrimaryServerList is also a bare server name, so it belongs under the same rule. One rule for all three models keeps them in agreement.

I want the cleaning in the setters, not in a separate step that someone has to call. The default binder assigns through the property, so a setter sees every posted value, and code that fills the model by hand goes through the same door. A method to be called after binding would work only where it is remembered, and would leave a window in which the model still holds padded text.

A custom model binder is the other obvious route. It would have to be registered outside these models, and it would need some way of telling a host name from a password. Each property already knows which kind it is, so the decision is best made there. It also means that a reader of the model sees which settings are cleaned without looking up any registration.

The classes lend themselves to this. Camel-case private fields matching the properties already stand beside them, such as primaryServer and sharedNetworkPathUser, while the auto-properties keep their values in hidden storage of their own. Turning the text properties into ordinary ones over those fields needs no new state, only accessors that use what is there. The property names, types and attributes stay, so code that reads or assigns them compiles as before.

The rule itself should live in one small internal static helper, because three classes need it and repeating a null check in every setter invites drift. It returns null for null and otherwise calls Trim with no arguments. That overload strips every kind of leading and trailing white space, tabs, line breaks and non-breaking spaces included, which suits pasted text. It leaves the inside alone, so a root OU such as " OU=Hosted Mail,DC=example " becomes "OU=Hosted Mail,DC=example" with its inner space intact.

The null case deserves care. A property that is never assigned returns null today, and it still does when it sits over an untouched field. An explicit null also has to stay null and not turn into an empty string, since callers may use null to mean that a setting is absent. So I do not fold the two together in either direction: null gives null, and an empty string gives an empty string.

Text made only of whitespace becomes an empty string. For the fields under LocalizedRequired I expect no difference, since a required check in this style probably treats blanks as missing already. RequiredIf is worth checking: if it compares only against null or empty, then three spaces in SharedNetworkPath pass today with IsSharedNetworkEnabled set, and would fail afterwards with the NetworkPathRequired message. That is what the rule means to say anyway, and neither the condition nor the message key changes.

Passwords must stay out of this. A leading or trailing space can be a real part of a password, and removing it would turn a correct credential into a wrong one with no hint as to why. SharedNetworkPathPassword in UncModel therefore remains a plain pair next to its two cleaned neighbours. ActAsBackupServerOnly also stays as it is, because by its name it carries a choice and not something a person types, and the flags and select lists have nothing to trim.

There is one visible subtlety in the form. When a post fails validation and the view is shown again, the standard input helpers prefer the attempted value held in model state, so the box may still show the text with its space. The model behind it is clean, and the next post is cleaned again, so I see no reason to interfere with model state from here.

Values that were saved with padding are cleaned whenever they are loaded into one of these models, and presumably go back clean at the next save. That is the wanted outcome, though it does mean a setting can change by a space without anyone retyping it. The class comment has to change too, because its claim that every property is free of logic stops being true. It should say which settings are trimmed and which are kept verbatim, so that the next property added lands on the right side.

Tests can stay at the level of the models. For each cleaned property, assign a value with a leading space and a trailing tab and expect the bare text; assign null and expect null; assign a value with an inner space and expect it unchanged. For SharedNetworkPathPassword, assign " secret " and expect the very same string, so that nobody later extends the rule too far. A last case should give the same padded path to the role and to UncModel and expect equal results, and a binding test with the shared network flag on and a blank path would settle the RequiredIf question.

@@ -18,8 +18,10 @@
 namespace BRARENEX.Web.Models.ServerRoles
 {
     /// <summary>
-    /// Every property is an auto-property with no logic, so its value comes only from model binding
-    /// or from whoever fills the model.
+    /// Values come only from model binding or from whoever fills the model. Typed names, addresses,
+    /// paths and account names drop surrounding whitespace when they are set, so text pasted with a
+    /// stray space or tab is held in its clean form. Passwords, selections, modes, flags and numbers
+    /// are auto-properties and keep exactly what they are given.
     /// </summary>
     public class ExchangeServerRole
     {
@@ -69,30 +71,66 @@
         /// this attribute takes no condition.
         /// </summary>
         [LocalizedRequired("exchange-server", "JS7")]
-        public string SrvHostName { get; set; }
+        public string SrvHostName
+        {
+            get { return srvHostName; }
+            set { srvHostName = TypedText.Clean(value); }
+        }
 
         public string ActAsBackupServerOnly { get; set; }
 
 	    [LocalizedRequired("exchange-server", "JS4")]
-        public string MailMxIpAddress { get; set; }
-
-        public string ClientAccessServer { get; set; }
+        public string MailMxIpAddress
+        {
+            get { return mailMxIpAddress; }
+            set { mailMxIpAddress = TypedText.Clean(value); }
+        }
+
+        public string ClientAccessServer
+        {
+            get { return clientAccessServer; }
+            set { clientAccessServer = TypedText.Clean(value); }
+        }
 
 	    [LocalizedRequired("exchange-server", "JS8")]
-        public string OwaAccessUrl { get; set; }
-
-        public string PublicFolderServer { get; set; }
-
-        public string DomainController { get; set; }
+        public string OwaAccessUrl
+        {
+            get { return owaAccessUrl; }
+            set { owaAccessUrl = TypedText.Clean(value); }
+        }
+
+        public string PublicFolderServer
+        {
+            get { return publicFolderServer; }
+            set { publicFolderServer = TypedText.Clean(value); }
+        }
+
+        public string DomainController
+        {
+            get { return domainController; }
+            set { domainController = TypedText.Clean(value); }
+        }
 
 	    [LocalizedRequired("exchange-server", "JS3")]
-        public string RootOu { get; set; }
+        public string RootOu
+        {
+            get { return rootOu; }
+            set { rootOu = TypedText.Clean(value); }
+        }
 
 	    [LocalizedRequired("exchange-server", "JS5")]
-        public string HostName { get; set; }
+        public string HostName
+        {
+            get { return hostName; }
+            set { hostName = TypedText.Clean(value); }
+        }
 
 	    [LocalizedRequired("exchange-server", "JS6")]
-        public string AdministratorLogin { get; set; }
+        public string AdministratorLogin
+        {
+            get { return administratorLogin; }
+            set { administratorLogin = TypedText.Clean(value); }
+        }
 
         /// <summary>
         /// AllowHtml lets the password contain characters such as angle brackets that MVC request
@@ -112,7 +150,11 @@
 	    /// same required message. DomainPassword likewise shares JS1 with AdministratorPassword.
 	    /// </summary>
 	    [LocalizedRequired("exchange-server", "JS6")]
-        public string DomainAdministrator { get; set; }
+        public string DomainAdministrator
+        {
+            get { return domainAdministrator; }
+            set { domainAdministrator = TypedText.Clean(value); }
+        }
 
         [AllowHtml]
         [LocalizedRequired("exchange-server", "JS1")]
@@ -124,10 +166,18 @@
         /// </summary>
         public SelectList ExchangeServerTypes { get; set; }
 
-        public string SegregationAttribute { get; set; }
+        public string SegregationAttribute
+        {
+            get { return segregationAttribute; }
+            set { segregationAttribute = TypedText.Clean(value); }
+        }
 
         public SelectList BlackberryServersList { get; set; }
-        public string ProxyServer { get; set; }
+        public string ProxyServer
+        {
+            get { return proxyServer; }
+            set { proxyServer = TypedText.Clean(value); }
+        }
         public bool IsSharedNetworkEnabled { get; set; }
 
         /// <summary>
@@ -137,10 +187,18 @@
         /// their own message keys.
         /// </summary>
         [RequiredIf("IsSharedNetworkEnabled", Operator.EqualTo, true, "exchange-server", "NetworkPathRequired")]
-        public string SharedNetworkPath { get; set; }
+        public string SharedNetworkPath
+        {
+            get { return sharedNetworkPath; }
+            set { sharedNetworkPath = TypedText.Clean(value); }
+        }
 
         [RequiredIf("IsSharedNetworkEnabled", Operator.EqualTo, true, "exchange-server", "NetworkPathUserNameRequired")]
-        public string SharedNetworkPathUser { get; set; }
+        public string SharedNetworkPathUser
+        {
+            get { return sharedNetworkPathUser; }
+            set { sharedNetworkPathUser = TypedText.Clean(value); }
+        }
 
         [AllowHtml]
         [RequiredIf("IsSharedNetworkEnabled", Operator.EqualTo, true, "exchange-server", "NetworkPathPasswordRequired")]
@@ -164,8 +222,18 @@
         private string sharedNetworkPathUser;
         private string sharedNetworkPathPassword;
 
-        public string SharedNetworkPath { get; set; }
-        public string SharedNetworkPathUser { get; set; }
+        public string SharedNetworkPath
+        {
+            get { return sharedNetworkPath; }
+            set { sharedNetworkPath = TypedText.Clean(value); }
+        }
+
+        public string SharedNetworkPathUser
+        {
+            get { return sharedNetworkPathUser; }
+            set { sharedNetworkPathUser = TypedText.Clean(value); }
+        }
+
         public string SharedNetworkPathPassword { get; set; }
     }
     /// <summary>
@@ -175,6 +243,26 @@
     {
         private string primaryServer;
 
-        public string PrimaryServer { get; set; }
+        public string PrimaryServer
+        {
+            get { return primaryServer; }
+            set { primaryServer = TypedText.Clean(value); }
+        }
+    }
+
+    /// <summary>
+    /// Cleans text that a person types or pastes into the models above. It is not meant for
+    /// passwords, where a space at either end can be part of the value.
+    /// </summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// Removes whitespace from both ends and leaves inner spaces alone. Null stays null, and
+        /// text made only of whitespace becomes an empty string.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
